The heavy rod's tension gauge shows only the tension of the moment. A short spike past the warning level colours the bar briefly and then leaves no trace, so a player watching the fish can miss how close the line came to trouble.

The gauge should also mark the highest recent tension: stay at the peak briefly, sink smoothly back to the bar, and show whether that peak reached the warning level. A gauge that has been hidden must start afresh with no old peak. Fill height, bar colours, percent text and warning mark stay as they are.

The gauge has no memory today. Each visible update clamps the rod's tension, sets the top of the fill to that fraction and picks one of two colours by comparing it with .6. Once the tension drops, both the height and the colour drop with it, and nothing on the bar says where it was a moment ago. Heavy fishing is the situation where that matters, because a struggling fish probably produces jerks rather than smooth curves, and the player is looking at the water as much as at the bar.

Take tension .72 at second 10.0, falling to .45 by second 10.2. Under the present lines the fill stands at 72% in the second colour, then at 45% in the first colour, and the spike is gone. What I want at second 10.2 is the same 45% fill, plus a thin line still at 72% in the warning colour. That is additional information, so the fill itself must go on telling the truth about now.

The tempting alternative is to smooth the fill so that it falls slowly. I reject it because the bar would then disagree with the percent, which is rounded from the same fraction, and it would overstate the current tension just when the player has eased off. A separate mark keeps the two readings apart: the bar is the present, the line is the recent past.

For the movement I store the peak and the time it was set, and compute the held level from the elapsed time. The other way is to subtract a step on each call. That would tie the speed of the mark to how often the HUD is updated; the plugin calls it with the rod and a visibility flag, probably once a frame, but I would rather not depend on that. With Time.time the result is the same at any call rate, and it stands still when the game's time scale is zero.

I settle on a hold of .8 seconds and a fall of .5 of the gauge per second. Continuing the example, at second 11.0 one second has passed since the peak, .2 of it beyond the hold, so the mark has sunk by .1 to .62. At about 11.34 it meets the fill at .45. From there the current tension becomes the new peak, and the mark is switched off because it is no longer above the fill. While tension climbs steadily, say from .2 to .5, every update sets a new peak and the line never appears, so a plain rise looks exactly as it does now.

The colour of the mark follows the peak that was reached, not the height it has sunk to. If it followed the height, a .72 spike would turn to the calm colour once the line passed .6, although the point is to say that the warning level was reached. Both the bar and the mark need the same colour rule, so it moves into one small function. The .6 in that rule and the .60 that places the warning mark are the same number written twice; with a third reader of it, I give it a single name so the mark and the colours cannot drift apart. The values themselves do not change.

Resetting needs care. Hiding only deactivates the object, so a stored peak would survive into the next time the gauge is shown, and with a short gap an old line would flash up over a fresh reel. Hide therefore clears the peak as it deactivates the gauge. The gauge can also be destroyed while it is still active, which bypasses that path, so building the UI clears it too. Zero is a safe cleared value: the held level is then zero or less, and any clamped tension replaces it at once.

The limits hold up. Tension above 1 is clamped before the peak sees it, so the mark stops at the top. A second spike lower than the held level leaves the mark alone, which is right, since the higher peak is still the recent one. The line is built after the fill and before the warning mark, so it should draw above the first and below the second, and the warning level stays readable when the two meet.

A test should pin down the example: .72 then .45 gives a visible mark at .72 within the hold, .62 one second after the peak, and none once it reaches the fill. It should also check that a steady rise never shows the mark, that hiding after .72 and showing again at .3 leaves no old mark, and that the fill height and colour on either side of .6 match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical line-tension gauge for the heavy rod beside the stamina bar. Update builds the
  * UI on first need, places it, fills it to the clamped rod tension and refreshes a percent label.
- * Hide only deactivates the gauge. After Dispose destroys it, the next visible Update rebuilds it.
+ * A peak mark holds the highest recent tension for a moment, then sinks back to the fill. Hide
+ * deactivates the gauge and forgets the peak. After Dispose destroys it, the next visible Update
+ * rebuilds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,17 @@
         /// <summary>
         /// Unity's destroyed-object check on track decides when Create runs again.
         /// </summary>
-        private RectTransform track, fill;
-        private Image fillImage;
+        private RectTransform track, fill, peakMark;
+        private Image fillImage, peakImage;
         private Text percent;
         private int lastPercent = -1;
+
+        // The tension at which the colours change and the warning mark sits.
+        private const float WarningLevel = .6f;
+        // A peak stays put for the hold, then sinks by this share of the gauge per second.
+        private const float PeakHoldSeconds = .8f, PeakFallRate = .5f;
+        // The last peak and the Time.time at which it was reached. A level of 0 means no peak.
+        private float peakLevel, peakTime;
 
         internal void Update(HeavySeaFishing rod, bool visible)
         {
@@ -40,7 +49,8 @@
             // warning mark sits. For example, .634 fills 63.4% and shows 63%.
             float fraction = Mathf.Clamp01(rod.Tension);
             fill.anchorMax = new Vector2(1, fraction);
-            fillImage.color = fraction < .6f ? new(.93f, .74f, .37f) : new(.96f, .34f, .18f);
+            fillImage.color = TensionColor(fraction);
+            ShowPeak(fraction);
             int rounded = Mathf.RoundToInt(100 * fraction);
             // The text changes only when the rounded percent changes. Create resets lastPercent so
             // a new label is filled at once.
@@ -59,17 +69,48 @@
             fillImage = ShipFishingRig.Bar(inner, "Tension", Color.white);
             fill = fillImage.rectTransform;
             fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.right; fill.offsetMin = fill.offsetMax = Vector2.zero;
+            // Built between the fill and the warning mark, so the warning mark stays on top.
+            peakImage = ShipFishingRig.Bar(inner, "Peak tension", Color.white);
+            peakMark = peakImage.rectTransform;
+            peakMark.sizeDelta = new(0, 2);
+            peakLevel = 0;
             RectTransform mark = ShipFishingRig.Bar(inner, "Warning mark", new(.94f, .86f, .67f)).rectTransform;
-            mark.anchorMax = mark.anchorMin = new(.5f, .60f);
+            mark.anchorMax = mark.anchorMin = new(.5f, WarningLevel);
             mark.sizeDelta = new(17, 2);
             FishHoldPanel.Label(track, "Line tension", 16, new(0, 75), 116, 24);
             percent = FishHoldPanel.Label(track, "", 15, new(0, -76), 72, 24, Color.white);
             lastPercent = -1;
         }
 
+        private static Color TensionColor(float level) =>
+            level < WarningLevel ? new(.93f, .74f, .37f) : new(.96f, .34f, .18f);
+
+        // Places the peak mark for the clamped tension. The held level comes from the time since
+        // the peak, so it does not depend on how often Update runs.
+        private void ShowPeak(float fraction)
+        {
+            float sinking = Mathf.Max(0, Time.time - peakTime - PeakHoldSeconds);
+            float held = peakLevel - PeakFallRate * sinking;
+            if (fraction >= held)
+            {
+                peakLevel = held = fraction;
+                peakTime = Time.time;
+            }
+            // The mark shows only while it stands above the fill.
+            peakImage.enabled = held > fraction;
+            peakMark.anchorMin = new(0, held);
+            peakMark.anchorMax = new(1, held);
+            // Coloured by the peak itself, so a spike past the warning stays marked as it sinks.
+            peakImage.color = TensionColor(peakLevel);
+        }
+
         internal void Hide()
         {
-            if (track && track.gameObject.activeSelf) track.gameObject.SetActive(false);
+            if (track && track.gameObject.activeSelf)
+            {
+                track.gameObject.SetActive(false);
+                peakLevel = 0;
+            }
         }
 
         internal void Dispose()
